The updater's start-up records why it cannot run in four separate places: a development build, a missing DLL, a rejected key and a loader failure. Each sets the reason and returns on its own. A new failure path could easily forget one half and leave the updater looking "running" or still "Not started." Every path should report its outcome in one place, with the same messages and behaviour.

Start works through a series of gates. An empty AppInfo.UpdatesKey, a WinSparkle.dll missing beside the executable, or a key that win_sparkle_set_eddsa_public_key does not accept with 1 each assign a message to UnavailableReason and then return. The catch for DllNotFoundException, EntryPointNotFoundException and BadImageFormatException assigns a fourth message. The success path sets it to null after win_sparkle_init. The whole class relies on that property: CheckWithUi, AutomaticChecks, LastCheck and Stop all do nothing unless it is null, and the main form shows it as the reason updates are unavailable. The weakness is that "set the reason" and "stop here" are two statements repeated at every exit. If someone adds a new check and writes only the return, the property keeps whatever it held before. If they write only the assignment, configuration carries on into init.

I plan to move the body into a private function that returns the reason as a string, or null once init has returned. Start then becomes a single assignment of that result to UnavailableReason. Each failure becomes a plain return of its message, and success is return null. With an expression-returning function, the compiler insists that every path produces a value, so the two halves can no longer drift apart.

I considered folding the repeated UnavailableReason == null guards into a helper instead. That touches different code and leaves the real duplication in Start alone. I also considered keeping Start's shape and only merging the assignments into a local variable assigned in a finally. But a finally would run when an unfiltered exception escapes, and that would change what UnavailableReason holds in that case.

Edge cases come next. An exception that the filter does not catch propagates out of the new function before Start assigns anything, so UnavailableReason keeps its previous value. Today that holds too, because nothing in the try assigns until a return point or the end. On a first call that value is "Not started." The callbacks and delegates are still stored in the same static fields before being handed to the native side, so their lifetimes do not change. Callers keep calling Start(quit) and reading UnavailableReason as before, so nothing outside the class needs to change. Two comments mention UnavailableReason becoming null or staying set, and they have to be reworded to talk about the returned reason.

Two examples show the behaviour is unchanged. With an empty UpdatesKey, the present code sets UnavailableReason to "This is a development build; it does not update itself." and returns. The new code returns that same string, and Start stores it. With a key the library rejects, so win_sparkle_set_eddsa_public_key returns 0, both versions end with "The updater's key is not valid." and never reach init. A test should pin each message, null after a successful init, and "Not started." surviving an exception outside the filter.

@@ -42,30 +42,37 @@
 
     public static void Start(Action quit)
     {
+        // Every outcome of the attempt is recorded here, in one place.
+        UnavailableReason = Launch(quit);
+    }
+
+    /// <summary>
+    /// Configures and initialises WinSparkle, returning why the updater cannot run, or null once
+    /// init has returned.
+    /// </summary>
+    private static string? Launch(Action quit)
+    {
         // An empty key marks a build without update signing; returning here leaves every other
         // member inert.
         if (AppInfo.UpdatesKey.Length == 0)
         {
-            UnavailableReason = "This is a development build; it does not update itself.";
-            return;
+            return "This is a development build; it does not update itself.";
         }
 
         var dll = Path.Combine(AppContext.BaseDirectory, Dll);
         if (!File.Exists(dll))
         {
-            UnavailableReason = "This build was made without its updater (WinSparkle.dll).";
-            return;
+            return "This build was made without its updater (WinSparkle.dll).";
         }
 
         try
         {
             win_sparkle_set_appcast_url(AppInfo.FeedUrl);
             // Any result other than 1 means the key was rejected, so init is never reached and
-            // UnavailableReason stays set.
+            // a reason is returned.
             if (win_sparkle_set_eddsa_public_key(AppInfo.UpdatesKey) != 1)
             {
-                UnavailableReason = "The updater's key is not valid.";
-                return;
+                return "The updater's key is not valid.";
             }
             win_sparkle_set_app_details(AppInfo.Company, AppInfo.Name, AppInfo.Version);
             win_sparkle_set_app_build_version(AppInfo.Build);
@@ -90,16 +97,16 @@
             // 86,400 seconds, one day between automatic checks.
             win_sparkle_set_update_check_interval(24 * 60 * 60);
 
-            // Called last, after all settings are in place; only once it returns does
-            // UnavailableReason become null.
+            // Called last, after all settings are in place; only once it returns is there no
+            // reason left to report.
             win_sparkle_init();
-            UnavailableReason = null;
+            return null;
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
         {
             // Only loader failures, missing entry points and unloadable images are caught; any
             // other exception reaches the caller of Start.
-            UnavailableReason = "The updater could not start: " + ex.Message;
+            return "The updater could not start: " + ex.Message;
         }
     }
 
